The screen capture service only works with one camera at a time. If a view is built from several cameras, such as a world camera with an overlay camera on top, the capture holds just one layer, and showing it switches off only that one camera while the others keep drawing. I want to capture several cameras into one image, layered by camera depth as on screen, and to hide and bring back the whole group when the image is shown and dismissed. An empty group should leave the last capture untouched. Existing single-camera calls must behave as they do now.

Everything in this service is tied to one camera. CaptureFromCamera takes a single Camera, points its targetTexture at a fresh RenderTexture, renders it once and reads the pixels back. StartRenderWithLastResult turns off one camera's game object and StopRenderWithLastResult turns one back on. That suits a view drawn by a single camera, which is how the result screen uses it with levelCameraService.Camera.

The gap appears once a view is layered. Calling CaptureFromCamera once per camera doesn't help, because each call creates its own RenderTexture and replaces resultingTexture, so only the last layer survives. A caller could assign a shared target by hand, but the method overwrites camera.targetTexture itself. The composition has to happen inside the capture, between creating the render texture and calling ReadPixels.

So I add CaptureFromCameras, which takes a list, and let CaptureFromCamera forward a one-element array to it. The alternative is to keep the old method intact and write a second one beside it, but then the size calculation, target handling and read-back would exist twice and could drift apart. Turning the existing parameter into a list would break callers that pass a Camera, so the old signature stays, including its default multiplier of 1f.

Order matters as soon as more than one camera draws into the same target. On screen, lower depth draws first, so I sort by Camera.depth instead of trusting the caller's order. OrderBy is a stable sort, so cameras with equal depth keep the order they were passed in, which gives the caller a predictable way to settle ties. Clear flags then do their usual work: an upper camera that clears only depth leaves the lower image in place, while one that clears to a solid colour covers it within its viewport. That is a property of the cameras and not something this service should override.

Take a world camera at depth 0 and an overlay camera at depth 1 that clears depth only, with width 1920, height 1080 and multiplier 0.5. The present code can render either one into a 960 by 540 texture, and a second call for the other throws the first image away. With the new method, passing the overlay first and the world second still renders the world first and the overlay over it, in one 960 by 540 texture. For the world camera alone, CaptureFromCamera gives the same 960 by 540 image as before, since the loop runs exactly once.

Each camera's previous target is saved and restored inside the loop, right after its own Render. Today the target is put back only after the read, but ReadPixels takes its data from RenderTexture.active, not from the camera, so restoring earlier changes nothing in the image. The active texture is still saved before any rendering and put back after the read. The comment next to ReadPixels describes both restorations as happening afterwards, so it needs rewording.

I run the loop before the old resultingTexture is destroyed. At present a null camera fails on reading camera.targetTexture, before the previous capture is touched. If I left the rendering after the new Texture2D is created, the same mistake would cost the caller their earlier capture and leave a blank one in its place. Rendering first keeps the current failure behaviour and costs nothing, because the read-back only needs the render texture to be filled by then.

An empty list needs a decision. Without a check, the method would read a render texture that nothing has drawn into and present the contents as a capture. I return early and leave LastResult as it was, which matches what the low-memory branch does already. The memory check stays first and keeps its threshold of 1024, so small devices skip group captures in the same way as single ones.

Capture alone isn't enough, because an overlay camera left running could draw over the displayed image or show its content twice. StartRenderWithLastResult and StopRenderWithLastResult therefore get overloads taking a list, with the Camera versions forwarding to them. A Camera is not a list, so a call such as StopRenderWithLastResult(levelCameraService.Camera, true) still binds to the existing form. The sequence stays too: the holder appears before any camera goes off, and it is hidden before the cameras come back. Stopping activates every camera it is given, so a caller who wants one to stay off leaves it out, and I don't record earlier active states because the single-camera form doesn't either.

A play-mode test should capture two cameras with distinct colours, the upper one clearing depth only and covering part of the view, and check pixels from both layers with the list given in either order. It should also confirm that each targetTexture and RenderTexture.active return to their earlier values, that an empty list keeps the same LastResult instance, and that start and stop toggle every camera in the group. One single-camera case would pin the forwarding. If the project uses a scriptable render pipeline, how its overlay cameras respond to Camera.Render still has to be checked.

@@ -1,10 +1,14 @@
 /*
- * Captures a camera's view into a Texture2D and can show that capture in place of the camera. The
- * constructor instantiates a ScreenCaptureHolder prefab from Resources, keeps it across scene
- * loads and hides it. CaptureFromCamera renders into a temporary RenderTexture and copies the
- * pixels into LastResult. StartRenderWithLastResult shows the holder with that texture, or black
- * if there is none, and deactivates the camera. StopRenderWithLastResult reverses this.
+ * Captures the view of one or more cameras into a Texture2D and can show that capture in their
+ * place. The constructor instantiates a ScreenCaptureHolder prefab from Resources, keeps it across
+ * scene loads and hides it. CaptureFromCamera and CaptureFromCameras render into a temporary
+ * RenderTexture and copy the pixels into LastResult. StartRenderWithLastResult shows the holder
+ * with that texture, or black if there is none, and deactivates the given camera or cameras.
+ * StopRenderWithLastResult reverses this.
  */
+using System.Collections.Generic;
+using System.Linq;
+
 using Fenralor.Utils.Services;
 
 using UnityEngine;
@@ -29,31 +33,43 @@
 
         public void CaptureFromCamera(Camera camera, int width, int height, float resultingResolutionMultiplier = 1f)
 		{
-			// Skipped when system memory is under 1024 MB; LastResult then keeps any earlier
-			// capture.
+			CaptureFromCameras(new[] { camera }, width, height, resultingResolutionMultiplier);
+		}
+
+		// Layers the views of all given cameras into a single capture.
+		public void CaptureFromCameras(IList<Camera> cameras, int width, int height, float resultingResolutionMultiplier = 1f)
+		{
+			// Skipped when system memory is under 1024 MB or there is no camera to render;
+			// LastResult then keeps any earlier capture.
 			if (SystemInfo.systemMemorySize < 1024) return;
+			if (cameras.Count == 0) return;
 
 			// Example: 1920x1080 at 0.5 gives 960x540, and CeilToInt rounds fractional sizes up.
 			int textureWidth = Mathf.CeilToInt(width * resultingResolutionMultiplier);
             int textureHeight = Mathf.CeilToInt(height * resultingResolutionMultiplier);
 
 			renderTexture = new RenderTexture(textureWidth, textureHeight, 24);
-			RenderTexture previousTarget = camera.targetTexture;
 			RenderTexture previousActive = RenderTexture.active;
-			camera.targetTexture = renderTexture;
+
+			// Lower depth draws first, as on screen. All cameras share one target, so each draws
+			// over the earlier ones as far as its clear flags allow.
+			foreach (Camera camera in cameras.OrderBy(item => item.depth))
+			{
+				RenderTexture previousTarget = camera.targetTexture;
+				camera.targetTexture = renderTexture;
+				camera.Render();
+				camera.targetTexture = previousTarget;
+			}
 
 			// The previous capture is destroyed before it is replaced.
 			if (resultingTexture != null) Object.Destroy(resultingTexture);
 			resultingTexture = new Texture2D(textureWidth, textureHeight, TextureFormat.RGB24, false);
-			camera.Render();
-			// ReadPixels reads from RenderTexture.active, so this must be set after Render and
-			// before the read. Both the camera target and the active texture are restored
-			// afterwards.
+			// ReadPixels reads from RenderTexture.active, so this must be set after the cameras
+			// have rendered and before the read. The active texture is restored afterwards.
 			RenderTexture.active = renderTexture;
 			resultingTexture.ReadPixels(new Rect(0, 0, textureWidth, textureHeight), 0, 0, false);
 			resultingTexture.Apply();
 
-			camera.targetTexture = previousTarget;
 			RenderTexture.active = previousActive;
 			renderTexture.Release();
 			Object.Destroy(renderTexture);
@@ -61,6 +77,11 @@
 		}
 
 		public void StartRenderWithLastResult(Camera cameraToDisable)
+		{
+			StartRenderWithLastResult(new[] { cameraToDisable });
+		}
+
+		public void StartRenderWithLastResult(IList<Camera> camerasToDisable)
 		{
 			if (LastResult != null)
 			{
@@ -73,13 +94,25 @@
             }
 
 			screenCaptureHolder.gameObject.SetActive(true);
-            cameraToDisable.gameObject.SetActive(false);
+			foreach (Camera camera in camerasToDisable)
+			{
+				camera.gameObject.SetActive(false);
+			}
         }
 
         public void StopRenderWithLastResult(Camera cameraToEnable, bool clearResult = false)
 		{
+			StopRenderWithLastResult(new[] { cameraToEnable }, clearResult);
+		}
+
+		// Activates every given camera, whether or not it was active before the capture was shown.
+		public void StopRenderWithLastResult(IList<Camera> camerasToEnable, bool clearResult = false)
+		{
 			screenCaptureHolder.gameObject.SetActive(false);
-            cameraToEnable.gameObject.SetActive(true);
+			foreach (Camera camera in camerasToEnable)
+			{
+				camera.gameObject.SetActive(true);
+			}
             screenCaptureHolder.SetColor(Color.black);
 
 			if (clearResult)
